When a unit is knocked back at the dead line and its slot is far to the side, it slides sideways at a fixed 4 units per second and then teleports the rest of the way on the last frame. The slide lasts about 1.83 seconds, so any gap wider than roughly 7.3 units ends in a visible jump.

Make the sideways travel finish together with the slide, however far the slot is. Units with a nearer slot should keep moving at today's speed, and the step must not take longer than it does now.

The step combines two motions that know nothing of each other. The slide along local z follows a sine curve whose phase, ActTime, runs from 0 to pi. The sideways motion adds a fixed speed times the frame time to x. Only the slide decides when the step is over: when the phase reaches pi, IsMove goes false and the final branch puts the unit at EndPos, wherever x happens to be.

The cause of the jump is in OnStartCmd. It compares the starting x with EndPos.x and picks 0, 4 or -4 units per second. Only the side of the target matters there; the distance is never measured. The phase advances at 2.0 per second up to half of pi and at 1.5 after that, which gives 0.785 s plus 1.047 s, about 1.83 s. At 4 units per second that covers about 7.33 units, and anything beyond is made up in a single assignment on the last frame.

A concrete case helps. Take a unit at x 0 with its slot at x 10 and frames of 0.1 s. The phase gains 0.2 per frame for eight frames and reaches 1.6, then gains 0.15 per frame, stands at 3.1 after eighteen frames and passes pi on the nineteenth. The first eighteen frames move x by 0.4 each, to 7.2. The nineteenth places the unit at 10, a step of 2.8 where every earlier step is 0.4.

I see two honest ways to remove that jump. One is to let the command run on after the slide until the unit has walked the rest. The other is to keep the length of the step and raise the sideways speed when the distance calls for it. I choose the second.

The reason is what surrounds the command. DRDeadlinePhaseCtrl checks whether a player's NowCmd is this command, and DRPlayerCtrl looks for it at the front of CmdList. Both probably hold something back while the step is running, so a step whose length depends on distance could stretch the dead line phase. Keeping the slide as the only clock avoids that question, and it also looks right: the unit settles into its slot as it comes back from the knock.

The speed then becomes the larger of 4 units per second and the distance left divided by the time left. For a slot within about 7.33 units the quotient is below 4 and the unit moves as it does today, arriving early and waiting out the slide. For a farther slot the quotient wins and the arrival coincides with the end of the curve.

I could work that speed out once in OnStartCmd, next to EndPos. I prefer to do it each frame, because the phase does not take exactly the same number of seconds at every frame rate. The frame that crosses the peak applies 2.0 to its whole length, including the part past the peak, so the curve ends slightly early. A speed fixed at the start would miss that and leave a bit more for the last frame. Reading the distance and the time left each frame absorbs it, and the signed speed field has no reason to exist any more.

The time left has to follow the two rates. Past the peak it is the rest of the phase divided by 1.5. Before the peak it is the rest of the way to the peak divided by 2.0, plus the whole return at 1.5. Since the advance of ActTime and this calculation must agree, I want both rates and both phase limits to be shared constants rather than literals repeated in two places. A later change to the slide's pace then carries over to the sideways speed by itself.

Order inside Move matters. The speed must be taken before ActTime advances, because the current frame's time is still available for moving. Taken afterwards, the time left would be short by a frame, the unit would hurry, and on the last frame the divisor would be zero. Taken before, the divisor is always positive: Move returns early once IsMove is false, and while it is true the phase is below pi.

For the motion itself, Mathf.MoveTowards does what the present overshoot test does by hand. It moves x toward EndPos.x by at most the given amount, from either side, and stops exactly on it. When x already equals the target it changes nothing, so the separate zero-speed case goes away. A frame time of zero gives a zero step and leaves x alone.

Running the same far case through the new calculation, the first frame has 10 units to cover in about 1.833 s, so about 5.46 units per second, or 0.546 per frame. After the frame that crosses the peak, the speed settles at about 5.48. After eighteen frames about 0.15 units remain, and the nineteenth frame closes them. The step still ends on the nineteenth frame, and the last sideways movement is smaller than the ones before it. For a slot at x 3, the quotient at the start is about 1.64, so 4 applies: x reaches 2.8 after seven frames and stops at 3 on the eighth, exactly as now.

The peak comparison needs a little care. Today it is a strict test of a float against the double value of half of pi. The float nearest to half of pi is slightly above that double, so a strict test against a float constant would treat that one value differently. Using greater-or-equal with the float constant keeps the same answer. The end test is unaffected, since the float form of pi is also the first float at or above the double.

The final branch stays. It still guarantees the exact EndPos in x, y and z, and in the normal case it now only finishes the sideways part of the last frame. One limit remains: a single enormous frame can still swallow the whole step, and then the unit simply appears in its slot, as it would today. The comments that describe the speed as fixed at the start have to change too, and ActTime deserves a better description than a time, since it is a phase and the new calculation depends on that.

A test should drive the step with fixed frame times. For a slot 10 units away, on either side, it should pin that no sideways step, the last included, is much larger than the one before it, and that the step ends on the same frame as now. For a slot 3 units away it should pin today's positions frame by frame. A start already on the slot should show no sideways motion at all, and in every case the final position should equal EndPos.

@@ -1,9 +1,10 @@
 /*
  * Plays a short knock-back step for the player. Over about 1.8 seconds the unit slides along
- * negative local z by up to 2 units and back, while moving sideways at 4 units per second toward
- * the x slot for its sort order. OnStartCmd fixes the target and the sideways speed, and Update
- * drives Move each frame. Once the sine curve ends, the unit is snapped to the target and the
- * command pops itself.
+ * negative local z by up to 2 units and back, while moving sideways toward the x slot for its
+ * sort order. The sideways speed is 4 units per second, or higher when the slot is too far away
+ * to be reached at that speed before the slide ends. OnStartCmd fixes the target, and Update
+ * drives Move each frame, which picks the sideways speed from the distance and time left. Once
+ * the sine curve ends, the unit is placed exactly on the target and the command pops itself.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,27 @@
 //------------------------------------------------------------------------------
 public class DRPlayerDeadLineMoveCmd : DRPlayerCmdBase
 {
+	/// <summary> Curve phase at which the unit is pushed back the farthest </summary>
+	private const float SlidePeakPhase = Mathf.PI / 2.0f;
+	/// <summary> Curve phase at which the slide is over </summary>
+	private const float SlideEndPhase = Mathf.PI;
+	/// <summary> Phase advance per second up to the peak </summary>
+	private const float SlideBackRate = 2.0f;
+	/// <summary> Phase advance per second after the peak </summary>
+	private const float SlideReturnRate = 1.5f;
+	/// <summary> Lowest sideways speed in units per second </summary>
+	private const float MinHorizontalSpeed = 4.0f;
+
 	/// <summary> Player transform </summary>
 	private Transform playerTransform;
 	/// <summary> Slide amount </summary>
 	private float SlideValue { get; set; }
-	/// <summary> Act time </summary>
+	/// <summary> Phase of the slide curve, from 0 to pi (not seconds) </summary>
 	private float ActTime { get; set; }
 	/// <summary> Last move position </summary>
 	private float LastMove { get; set; }
 	/// <summary> Move Flag </summary>
 	private bool IsMove { get; set; }
-	/// <summary> Horizotal move speed </summary>
-	private float horizontalMoveSpeed = 0f;
 	/// <summary> Walk animation settings flag </summary>
 	private bool IsWalkSet { get; set; }
 	/// <summary> Position after move </summary>
@@ -51,21 +61,8 @@
 		// The target keeps the current y and z; only x changes, taken from the per-sort-order
 		// table.
 		EndPos = new Vector3(DRConstant.PlayerUnitPosX[PlayerCtrl.NowSortOrder], playerTransform.localPosition.y, playerTransform.localPosition.z);
-		var start = PlayerCtrl.transform.localPosition;
-		// The sign of the sideways speed depends on which side of the target the unit starts on;
-		// an equal x gives no sideways motion.
-		if (start.x == EndPos.x)
-        {
-			horizontalMoveSpeed = 0f;
-        }
-		else if( start.x < EndPos.x)
-        {
-			horizontalMoveSpeed = 4.0f;
-        }
-        else
-        {
-			horizontalMoveSpeed = -4.0f;
-        }
+		// The sideways speed is not settled here: Move works it out each frame from the distance
+		// and the time still left.
 
 		PlayerCtrl.AnimCtrl.PlayAnim(DRConstant.AnimType.Walk, false);
 		PlayerCtrl.AnimCtrl.PlayMostPriorityAnim(DRConstant.AnimType.SkillInfluenceDamage, false, -1);
@@ -105,14 +102,17 @@
 
 		var deltaTime = DRTime.deltaTime[(int)DRTime.Group.Item];
 
-		// ActTime runs from 0 to pi, at 2.0 per second for the first half and 1.5 after that. That
-		// is 0.785 s plus 1.047 s, about 1.83 s in all.
-		var speed = ActTime > Math.PI / 2.0 ? 1.5f : 2.0f;
+		// Taken before ActTime advances, because this frame still counts as time left to move in.
+		var horizontalSpeed = GetHorizontalSpeed();
+
+		// ActTime runs from 0 to pi, at SlideBackRate for the first half and SlideReturnRate after
+		// that. That is 0.785 s plus 1.047 s, about 1.83 s in all.
+		var speed = ActTime >= SlidePeakPhase ? SlideReturnRate : SlideBackRate;
 		ActTime += speed * deltaTime;
 
-		if (ActTime >= Math.PI)
+		if (ActTime >= SlideEndPhase)
 		{
-			ActTime = (float)Math.PI;
+			ActTime = SlideEndPhase;
 			IsMove = false;
 		}
 
@@ -127,24 +127,40 @@
 			Vector3 move = playerTransform.localPosition;
 			move += Vector3.forward * tmpMove;
 
-			if (horizontalMoveSpeed != 0)
-			{
-				move.x += (horizontalMoveSpeed * deltaTime);
-				// An overshoot in the travel direction is clamped to the target x, and sideways
-				// motion stops for the rest of the step.
-				if ((horizontalMoveSpeed > 0 && move.x >= EndPos.x) || (horizontalMoveSpeed < 0 && move.x <= EndPos.x))
-				{
-					move.x = EndPos.x;
-					horizontalMoveSpeed = 0;
-				}
-			}
+			// Works from either side of the target and stops exactly on its x.
+			move.x = Mathf.MoveTowards(move.x, EndPos.x, horizontalSpeed * deltaTime);
 			playerTransform.localPosition = move;
 		}
 		else
 		{
 			// Final frame: sin(pi) is zero so the slide is complete, and the unit is placed
-			// exactly at EndPos.
+			// exactly at EndPos. Sideways, at most this frame's own share of the way is normally
+			// left to cover.
 			PlayerTrans.localPosition = EndPos;
 		}
 	}
+	//------------------------------------------------------------------------------
+	//	Sideways speed
+	//------------------------------------------------------------------------------
+	/// <summary> Seconds until the slide curve ends, counted from the current phase </summary>
+	private float GetSlideTimeLeft()
+	{
+		if (ActTime >= SlidePeakPhase)
+		{
+			return (SlideEndPhase - ActTime) / SlideReturnRate;
+		}
+
+		// Before the peak, the rest of the way back is followed by the whole return.
+		var backTime = (SlidePeakPhase - ActTime) / SlideBackRate;
+		var returnTime = (SlideEndPhase - SlidePeakPhase) / SlideReturnRate;
+		return backTime + returnTime;
+	}
+
+	/// <summary> Sideways speed that reaches the target x no later than the slide ends </summary>
+	private float GetHorizontalSpeed()
+	{
+		// Only called while the slide is running, so the time left is always above zero.
+		var distance = Mathf.Abs(EndPos.x - playerTransform.localPosition.x);
+		return Mathf.Max(MinHorizontalSpeed, distance / GetSlideTimeLeft());
+	}
 }
